With video levels, the display characterization recognises clipping only when the brightest gray is no brighter than nominal white, and only if nominal white was measured. A display that keeps rising a little above nominal white and then flattens keeps its top code as white, so calibration aims into a dead range.

White should be the lowest measured gray, from nominal white up, that already gives peak output. Primaries and secondaries measured only at the old top code should stay in the stored points, at the new white. Callers should be able to read whether white was lowered and the original white code. Full-range data keeps its results.

The present clipping check makes a single comparison. For video-level data with grays above nominal white it looks up the gray at `peakRGBLevel`, takes its luminance, and asks `IsClipping` whether the brightest white sits within 2.5% of it. If so, `Peak_Bit` falls to nominal white. If not, `Peak_Bit` stays at the highest measured gray, however flat the last stretch below it may be.

That covers a display that throws away everything above nominal white, but not one that throws away only part of it. Take 8-bit data with black at 16 and grays at 235, 245 and 254 reading 100, 110 and 110. The check compares 100 with 110, gets a variance of about 9.1%, and reports no clipping. White stays at 254 although codes 245 to 254 all give the same light.

This matters because `Peak_Bit` is what the rest of the program takes as the display's white: the targeting code copies it, shifting it from 8 to 10 bits in one case, and also takes its peak luminance from `PeakReading`. If white is nine codes too high, every target near the top is probably spread over codes that produce no change.

There is a second gap in the same lookup. When the gray at nominal white is missing from the data, nothing is compared at all. Grays at 240, 245 and 254 that all read the same luminance pass as an unclipped display, though the evidence is plain. Nominal white should be the lower bound of the search, not a required patch.

So I want a search instead of one test. `FindClipLevel` collects the neutral patches from nominal white up to, but not including, `Peak_Bit`, orders them by code, and returns the first that `IsClipping` accepts. If none is accepted it returns `Peak_Bit`, which the constructor reads as no clipping. Nominal white, when measured, is tried first, so a display that is flat from there still lands on nominal white.

I considered walking down from the top and stopping at the first gray that leaves the plateau. It sounds stricter, but one noisy reading in the middle would end the walk early and give a different white for data that today correctly falls back to nominal. Walking upward keeps that outcome, because the first comparison is the one already made now.

The thresholds carry over. `IsClipping` still expects a 2.2 power law, still declines to judge when the expected rise is under 5%, and still calls it clipping when the measured difference is below 2.5%. What changes is the reference: it takes the candidate's code and black level and works out the level ratio itself. The old `peakY` parameter goes, since the method never reads it and uses `PeakReading.Y` directly.

With the example above, the gray at 235 has a level ratio of 238/219, an expected rise of about 20%, and a measured variance of about 9.1%, so it is rejected. The gray at 245 has a ratio of 238/229, an expected rise of about 8.8%, and no measured difference, so it is accepted and white becomes 245. If 235 also read 110, it would be accepted first and the result would be 235, as it is now.

The 5% floor leaves a blind spot I accept. A gray at 250 against a peak of 254 should rise only about 3.8%, which is too near the measuring tolerance to call. Such a display keeps 254. Losing four codes is far less harmful than lowering white on every set whose top two grays are close together.

Lowering white to a level such as 245 brings a new concern. The present clipping branch drops every patch with a channel above the new peak and then retests the rest as corners. A data set may well have full red at 254 and at nominal white but not at 245, where only a gray was taken. Dropping it would leave `RedReading` filled from the old code while the point list has no full red at the new white. The present lines already do this at nominal white when the primaries were measured only at the top.

If codes above the clip level give the same output as the clip level, a corner patch at the old top code is a fair reading of the corner at the new one. `ApplyClipLevel` therefore keeps such a patch, with its channels lowered to the new white, unless that corner was really measured there. Red at (254, 16, 16) is dropped today when white falls to 235; it would now be stored with red at 235 / 2.55, about 92.2. A real measurement always wins, and patches above white that are not corners are still dropped, because mixing their ratios would distort the profile. This assumes signal clipping rather than a luminance limit on white alone, and it is the same assumption the existing fallback for the corner readings makes.

Encoded negative channels need care. Codes above 0x7FFF stand for negative values, so a plain unsigned comparison would see them as far above white. The present branch avoids this by comparing signed percentages; the new test casts through `short` for the same effect. The gray search is safe either way, because such codes lie beyond `Peak_Bit` and are skipped.

Someone looking at a result should be able to tell why white is not the top measured code, so I add `IsPeakClipped` and `MeasuredPeak_Bit`. The log constructor sets the latter to its ramp maximum and never reports clipping, since no search runs there. For full-range data the search is skipped just as the check is today, so `Peak_Bit`, the readings and the points do not move. The native gamut still uses `PeakReading.Y` beside each primary, now taken at the white that was found.

A test should pin the 245 example, including `Peak_Bit`, `MeasuredPeak_Bit` and `PeakReading`, and the fully flat case that ends at 235. It should also cover a set without the nominal gray, a rising set that keeps 254, and full-range data that stays unexamined. For the points, one case with red only at 254 should find a single full red at the new white carrying the original XYZ, and one with red also measured at the new white should keep only that measured reading. A patch with a negative channel should survive clipping untouched.

@@ -2,8 +2,10 @@
  * Builds the characterization of a display from measurements in one of two ways. From a
  * calibration log, it copies the readings, native gamut and options, and turns calibration loops
  * and profile entries into points. From an XYZ data set, it sorts patches into black, white,
- * primary and secondary readings and checks for clipping near white when video levels are used. It
- * then derives a native gamut and a fresh options object. The RGB of each stored point is a
+ * primary and secondary readings. When video levels are used it also searches the grays from
+ * nominal white upwards for the level at which the display stops getting brighter, and takes that
+ * level as white. It then derives a native gamut and a fresh options object. The RGB of each
+ * stored point is a
  * percentage of the full code range, and CharacterizationPoint pairs those drive values with a
  * measured XYZ.
  */
@@ -29,6 +31,17 @@
         public bool Is8Bit { get; private set; }
         public bool IsVideoLevels { get; private set; }
         public UInt16 Peak_Bit { get; private set; }
+        /// <summary>
+        /// The white code before clipping is taken into account: the highest luminance ramp code of
+        /// a log, the highest gray of a video-level data set, or the top code of a full range one.
+        /// It equals Peak_Bit unless IsPeakClipped is set.
+        /// </summary>
+        public UInt16 MeasuredPeak_Bit { get; private set; }
+        /// <summary>
+        /// True when the display was found to clip below MeasuredPeak_Bit, so that Peak_Bit was
+        /// lowered to the first measured gray that already gives the peak output.
+        /// </summary>
+        public bool IsPeakClipped { get; private set; }
         public List<CharacterizationPoint> CharacterizationPoints { get; private set; }
 
         public DisplayCharacterization(AutoCalLog log)
@@ -47,6 +60,9 @@
             Is8Bit = log.VirtualLUT.NativeLUTPoints.Length == 256;
             IsVideoLevels = log.Options.IsVideoLevels;
             Peak_Bit = log.VirtualLUT.LuminanceRamps.Max();
+            // A log is taken as it stands; no search for clipping is made on it.
+            MeasuredPeak_Bit = Peak_Bit;
+            IsPeakClipped = false;
             Options = log.Options;
 
             this.CharacterizationPoints = new List<CharacterizationPoint>();
@@ -111,7 +127,8 @@
             {
                 // Under video levels the white code is taken from the data: the highest gray patch
                 // (equal R, G and B) becomes Peak_Bit, for example 254 if grays were measured up
-                // to code 254.
+                // to code 254. It is lowered again further down if the display turns out to clip
+                // before that code.
                 Peak_Bit = 0; //brightest white reading.
                 blackLevel = (UInt16)(is8Bit ? 16 : 64);
                 foreach (var xyz in data)
@@ -137,6 +154,9 @@
                 }
             }
 
+            // Remember the white code as measured; clipping may lower Peak_Bit below it.
+            MeasuredPeak_Bit = Peak_Bit;
+
             // Despite its name, this holds every colorspace-index patch, keyed by index; when an
             // index repeats, the first reading is kept.
             Dictionary<UInt64, CharacterizationPoint> theGrays = new Dictionary<UInt64, CharacterizationPoint>();
@@ -168,48 +188,29 @@
             }
 
             // evaluate to see if we have clipping near white.
-            bool clipping = false;
-            UInt16 newPeak = 0;
-            // Clipping is only examined when video-level data contain grays above nominal white
-            // and the nominal white gray was itself measured; otherwise it stays false. For
-            // example, with Peak_Bit 254 and black 16 in 8-bit, estimatePeakLevel is 238 / 219,
-            // about 1.087.
+            UInt16 newPeak = Peak_Bit;
+            // Clipping is only examined when video-level data contain grays above nominal white;
+            // otherwise newPeak stays at Peak_Bit. The display may clip right at nominal white or
+            // anywhere between it and Peak_Bit, so every measured gray in that range is a
+            // candidate for the new white.
             if (isVideoLevels && Peak_Bit > peakRGBLevel)
             {
-                UInt64 testIndex1 = Colorspace.EncodeRGB_Index(Peak_Bit, Peak_Bit, Peak_Bit);
-                UInt64 testIndex2 = Colorspace.EncodeRGB_Index(peakRGBLevel, peakRGBLevel, peakRGBLevel);
-                double Y2 = 0.0;
-                if (theGrays.ContainsKey(testIndex2))
-                {
-                    Y2 = theGrays[testIndex2].Y;
-                    newPeak = peakRGBLevel;
-                    double estimatePeakLevel = (double)(Peak_Bit - blackLevel) / (double)(peakRGBLevel - blackLevel);
-                    clipping = IsClipping(1.0, Y2, estimatePeakLevel, PeakReading.Y);
-                }
-            }
+                newPeak = FindClipLevel(theGrays, peakRGBLevel, blackLevel);
+            }
+            bool clipping = newPeak < Peak_Bit;
             if (clipping)
             {
-                // On clipping, white is redefined as nominal peak. Patches with any percentage
-                // above it (235 / 2.55, about 92.2, for 8-bit) are dropped, and the remaining
-                // patches are tested as corners again so those at the new peak code replace
-                // readings taken at the old one.
+                // On clipping, white is redefined as the gray found above, and the patches and
+                // corner readings are restated for that level.
                 Peak_Bit = newPeak;
-                double scaleRGB = (double)newPeak/divisorScalar;
-                Dictionary<UInt64, CharacterizationPoint> revisedtheGrays = new Dictionary<UInt64,CharacterizationPoint>();
-                foreach (var kvp in theGrays)
-                {
-                    if (kvp.Value.R > scaleRGB || kvp.Value.G > scaleRGB || kvp.Value.B > scaleRGB)
-                        continue;
-                    revisedtheGrays.Add(kvp.Key, kvp.Value);
-                    Colorspace.DecodeIndexRGB(kvp.Key, out red, out green, out blue);
-                    XYZ theXYZ = new XYZ(kvp.Value.X, kvp.Value.Y, kvp.Value.Z);
-                    TestSetCorner(red, green, blue, blackLevel, theXYZ);
-                }
-                theGrays = revisedtheGrays;
+                IsPeakClipped = true;
+                theGrays = ApplyClipLevel(theGrays, blackLevel, divisorScalar);
             }
 
             // The gamut is built from the white and primary readings and uses the white luminance
-            // alongside each primary, so those patches are expected in the data.
+            // alongside each primary, so those patches are expected in the data. When clipping
+            // lowered the white and a primary was not measured at that level, its reading is the
+            // one taken at MeasuredPeak_Bit.
             NativeGamut = new CalGamut("Native Gamut", true);
             NativeGamut.White.SetAll(PeakReading.X, PeakReading.Y, PeakReading.Z);
             NativeGamut.Red.SetAll(RedReading.X, RedReading.Y, RedReading.Z, PeakReading.Y);
@@ -270,21 +271,114 @@
         }
 
         /// <summary>
-        /// Under a 2.2 power law, ratio is the relative luminance rise expected from the reference
-        /// level to the peak level; in the example above 1.087^2.2 is about 1.20, so ratio is about
+        /// Tells whether the display already gives its peak output at refLevel, a code below
+        /// Peak_Bit. Under a 2.2 power law, expectedRise is the relative luminance rise from
+        /// refLevel to Peak_Bit; with Peak_Bit 254, refLevel 235 and black 16 the levels are in the
+        /// ratio 238 / 219, about 1.087, and 1.087^2.2 is about 1.20, so expectedRise is about
         /// 0.20. Below 0.05 the levels are too close to judge and no clipping is reported.
-        /// Otherwise, clipping means the stored peak reading's Y lies within 2.5% of refY, so
-        /// luminance barely rose despite the higher code.
-        /// </summary>
-        bool IsClipping(double refLevelPerc, double refY, double peakLevelPerc, double peakY)
+        /// Otherwise, clipping means refY differs from the stored peak reading's Y by less than
+        /// 2.5% of that peak, so luminance barely rose despite the higher code.
+        /// </summary>
+        bool IsClipping(UInt16 refLevel, double refY, UInt16 blackLevel)
         {
             double lowThreshold = 0.025;
-            double expectedRatio = Math.Pow(refLevelPerc, 2.2);
-            double ratio = Math.Abs(Math.Pow(peakLevelPerc,2.2) - expectedRatio) / expectedRatio;
+            double peakLevelPerc = (double)(Peak_Bit - blackLevel) / (double)(refLevel - blackLevel);
+            double expectedRise = Math.Pow(peakLevelPerc, 2.2) - 1.0;
             double pointVariance = Math.Abs(PeakReading.Y - refY) / PeakReading.Y;
-            if (ratio < (lowThreshold*2.0))
+            if (expectedRise < (lowThreshold*2.0))
                 return false;
             return pointVariance < lowThreshold;
+        }
+
+        /// <summary>
+        /// Searches the measured grays from nominalWhite up to, but not including, Peak_Bit and
+        /// returns the lowest code at which the display already gives its peak output. Returns
+        /// Peak_Bit when no gray in that range shows clipping.
+        /// </summary>
+        UInt16 FindClipLevel(Dictionary<UInt64, CharacterizationPoint> patches, UInt16 nominalWhite, UInt16 blackLevel)
+        {
+            UInt16 red, green, blue;
+            // Sorted by code, so that the walk below goes from nominal white upwards.
+            SortedDictionary<UInt16, double> brightGrays = new SortedDictionary<UInt16, double>();
+            foreach (var kvp in patches)
+            {
+                Colorspace.DecodeIndexRGB(kvp.Key, out red, out green, out blue);
+                if (red != green || green != blue)
+                    continue;
+                // Negative-encoded grays lie above 0x7FFF and are skipped by the upper bound.
+                if (red < nominalWhite || red >= Peak_Bit)
+                    continue;
+                brightGrays[red] = kvp.Value.Y;
+            }
+
+            foreach (var gray in brightGrays)
+            {
+                if (IsClipping(gray.Key, gray.Value, blackLevel))
+                    return gray.Key;
+            }
+            return Peak_Bit;
+        }
+
+        /// <summary>
+        /// Restates the patches for a white that was lowered from MeasuredPeak_Bit to Peak_Bit.
+        /// Patches within the new range are kept and tested as corners again, so those at the new
+        /// peak code replace readings taken at the old one. Patches above it are dropped, except
+        /// for corners that were not measured at the new peak: codes above the clip level give the
+        /// same output as the clip level, so these are kept with their drive values lowered to it.
+        /// </summary>
+        Dictionary<UInt64, CharacterizationPoint> ApplyClipLevel(Dictionary<UInt64, CharacterizationPoint> patches, UInt16 blackLevel, double divisorScalar)
+        {
+            UInt16 red, green, blue;
+            Dictionary<UInt64, CharacterizationPoint> revised = new Dictionary<UInt64, CharacterizationPoint>();
+            foreach (var kvp in patches)
+            {
+                Colorspace.DecodeIndexRGB(kvp.Key, out red, out green, out blue);
+
+                if (!IsAbovePeak(red) && !IsAbovePeak(green) && !IsAbovePeak(blue))
+                {
+                    revised.Add(kvp.Key, kvp.Value);
+                    XYZ theXYZ = new XYZ(kvp.Value.X, kvp.Value.Y, kvp.Value.Z);
+                    TestSetCorner(red, green, blue, blackLevel, theXYZ);
+                    continue;
+                }
+
+                if (!IsMeasuredCorner(red, green, blue, blackLevel))
+                    continue;
+
+                red = Math.Min(red, Peak_Bit);
+                green = Math.Min(green, Peak_Bit);
+                blue = Math.Min(blue, Peak_Bit);
+                UInt64 clippedIndex = Colorspace.EncodeRGB_Index(red, green, blue);
+                // A corner really measured at the new peak is preferred to a lowered one. White
+                // always is, because the clip level is itself a measured gray.
+                if (patches.ContainsKey(clippedIndex))
+                    continue;
+
+                // The corner reading itself already comes from this corner at the old peak.
+                revised.Add(clippedIndex, kvp.Value.WithDrive(red / divisorScalar,
+                                                              green / divisorScalar,
+                                                              blue / divisorScalar));
+            }
+            return revised;
+        }
+
+        /// <summary>
+        /// Compares a code with Peak_Bit as a signed value, so that negative-encoded codes above
+        /// 0x7FFF count as below the peak.
+        /// </summary>
+        bool IsAbovePeak(UInt16 code)
+        {
+            return (short)code > Peak_Bit;
+        }
+
+        /// <summary>
+        /// True when every channel sits either at blackLevel or at MeasuredPeak_Bit.
+        /// </summary>
+        bool IsMeasuredCorner(UInt16 red, UInt16 green, UInt16 blue, UInt16 blackLevel)
+        {
+            return (red == blackLevel || red == MeasuredPeak_Bit)
+                && (green == blackLevel || green == MeasuredPeak_Bit)
+                && (blue == blackLevel || blue == MeasuredPeak_Bit);
         }
     }
 
@@ -327,5 +421,14 @@
             this.Y = loopInfo.Read_Y;
             this.Z = loopInfo.Read_Z;
         }
+
+        /// <summary>
+        /// Returns a new point with the same XYZ reading at other drive values, given as
+        /// percentages of the full code range.
+        /// </summary>
+        public CharacterizationPoint WithDrive(double red, double green, double blue)
+        {
+            return new CharacterizationPoint(red, green, blue, this.X, this.Y, this.Z);
+        }
     }
 }
